Writing the argument file repeats the whole Argument element logic, including its exception handling, once for the install type and again for the supplied pairs. A fix to one copy can easily miss the other. Have a single place that writes an Argument element, while the file keeps exactly the same content and order, including when no dictionary is supplied.

The install type is written by its own block: it starts an Argument element, writes Name and an empty Value, traces any exception and closes the element in a finally. The foreach over Arguments then does the same work with current.Key and current.Value. The only real difference is where the two strings come from. Any change to how an element is written or how a failure is traced has to be made twice, and nothing forces the copies to stay in step.

The install type is already just a pair whose value is empty, so I can treat it as the first item of the sequence the loop walks. A small private iterator, GetArgumentPairs, yields the install type with string.Empty and then each dictionary pair. The loop body stays where it is and becomes the only writer. I could instead move the element writing into a helper that takes the writer, a name and a value, but that relocates the nested error handling and still leaves two call sites. Feeding one loop is the smaller step.

The case that needs care is a null Arguments. Today the install type is already written when the foreach throws, so the file ends up holding only that entry, as the comment above the loop says. Building the sequence with Concat would break this, because Concat rejects a null second sequence immediately, before anything is written. An iterator with yield runs lazily: the first pair is handed over and written, and only when the loop asks for the next one does enumerating the null dictionary throw. The exception still surfaces at the same foreach, so that comment stays true.

Take an install type of Full and a dictionary holding Mode with Silent. The present lines write Name="Full" Value="" from the first block and Name="Mode" Value="Silent" from the loop. With the new lines the loop receives Full with an empty string, then Mode with Silent, and writes the same two elements in the same order. With Full and a null dictionary, both versions write the Full element and then throw a NullReferenceException. The one small difference in path is that the empty value now passes through RemoveIllegalChars, which has nothing to replace in an empty string, so Value stays empty.

The elevated installer passes InstallType.Name and its argument list to WriteArgumentFile, and the admin program collects the result through ReadArgumentFile, so neither has to change. The remark about the empty Value being read back as a bare name still matters, so it moves next to the Value attribute in the loop. A test should pin down the element order, the empty Value on the first element, and the null dictionary leaving just the install type. An empty dictionary should also give that single element, this time without an exception.

@@ -73,35 +73,12 @@
 						// Each WriteEndElement sits in a finally, so the element is closed even
 						// when writing an attribute throws. This keeps start and end calls paired
 						// and the document well formed.
-						try
-						{
-							try
-							{
-								xmlWriter.WriteStartElement("Argument");
-								// The install type goes out as an Argument with an empty Value,
-								// which ReadArgumentFile returns as a bare name without '='.
-								xmlWriter.WriteAttributeString("Name", UACArgumentFile.RemoveIllegalChars(InstallType));
-								xmlWriter.WriteAttributeString("Value", string.Empty);
-							}
-							catch (Exception ex)
-							{
-								SyvotoTrace.Tracer.TraceInformation("UACArgumentFile::WriteArgumentFile  {0}  Exception  {1}", new object[]
-								{
-									"Argument",
-									ex.Message
-								});
-							}
-						}
-						finally
-						{
-							xmlWriter.WriteEndElement();
-						}
 						// Pairs are written in the dictionary's enumeration order, after the
 						// install type; for example Mode/Silent becomes Name="Mode" Value="Silent"
 						// and reads back as Mode=Silent. A null Arguments throws here and is
 						// caught by the outer handler, leaving a file that holds only the install
 						// type.
-						foreach (KeyValuePair<string, string> current in Arguments)
+						foreach (KeyValuePair<string, string> current in UACArgumentFile.GetArgumentPairs(InstallType, Arguments))
 						{
 							try
 							{
@@ -109,6 +86,8 @@
 								{
 									xmlWriter.WriteStartElement("Argument");
 									xmlWriter.WriteAttributeString("Name", UACArgumentFile.RemoveIllegalChars(current.Key));
+									// The install type has an empty Value, which ReadArgumentFile
+									// returns as a bare name without '='.
 									xmlWriter.WriteAttributeString("Value", UACArgumentFile.RemoveIllegalChars(current.Value));
 								}
 								catch (Exception ex)
@@ -206,6 +185,17 @@
 			return list.ToArray();
 		}
 
+		private static IEnumerable<KeyValuePair<string, string>> GetArgumentPairs(string InstallType, Dictionary<string, string> Arguments)
+		{
+			// The install type comes first, as a name with an empty value. Iteration is deferred,
+			// so a null Arguments throws only after the caller has handled this first pair.
+			yield return new KeyValuePair<string, string>(InstallType, string.Empty);
+			foreach (KeyValuePair<string, string> current in Arguments)
+			{
+				yield return current;
+			}
+		}
+
 		private static string RemoveIllegalChars(string Source)
 		{
 			string text = null;
